Every time the song list opens in one of the piano play modes (classical, arcade, arcade plus, plain play), it jumps back to the ordered-songs tab. A player who mostly replays shown songs has to tap that tab again on every visit. The list should reopen on the tab the player last picked in these modes, and that choice should survive restarting the app. Upload and share modes must keep their fixed shown-songs start. Plain downloaded-songs mode must stay as it is. A first visit with nothing remembered should still start on ordered songs.

Today `OnStartScreen` handles the four piano play commands in one switch group: `StartPianoClassical`, `StartPianoArcade`, `StartPianoPlay` and `StartPianoArcadePlus`. That group always sets `showCategory` to `SongCategoryToShow.OrderedSongs` and hard-codes the three tab class names, with the ordered button active and the other two inactive. The tab handlers do let the player switch to shown or practised songs. But that choice only lives in the static field, and the next `OnStartScreen` with a piano command overwrites it. So any preference for a non-default tab is lost on every entry, and across app restarts it never existed.

The screen already keeps one user setting in `PlayerPrefs`: the usage-help flag read through `PlayerPrefs.GetInt` with a default. Storing the last piano-mode category the same way fits the file. It needs no new library and no new database field. I keep it as a new preference key held in a private constant, so no existing stored value or server protocol changes.

I want one key shared by all four piano commands rather than one per command. The tab row those modes show is the same in all of them, and the list queries for ordered and shown songs are identical across the group. A player who prefers shown songs in arcade probably prefers them in classical too. Per-command keys would also need a mapping from command to key, which is extra surface for no clear gain.

Restoring the category means applying the matching tab classes as well, not just setting the field. The same three-line pattern of one active class and two inactive ones already appears in each click handler and in `OnStartScreen`. I factor it into a small helper that takes a category and sets all three buttons from it. The piano branch of `OnStartScreen` and the three click handlers then share one source of truth, so the restored tab and the highlighted tab cannot disagree. I leave the upload/share branch's hard-coded classes alone, because that branch is not part of this change and its result would be identical anyway.

Saving happens in the click handlers, right after `showCategory` is assigned. The write has to be limited to the piano commands. Otherwise tapping the shown tab in `StartShareShows` or `StartUploadProgress` would overwrite the player's piano preference with something chosen in a different context. A small static predicate over `ScreenCommand` lists the same four cases as the switch. The save routine returns early when `EnterPlayCommand` is anything else. The ordered handler already returns early for upload and share. The practised handler already returns early for classical, arcade and arcade plus. Those guards stay in front of the save, so the save only ever sees reachable cases.

Loading needs care because the stored value is just an int. I read it with `OrderedSongs` as the default, so a first launch behaves exactly as today. I then cast and accept only the three known categories. A value outside them falls back to ordered songs. I deliberately avoid `System.Enum.IsDefined`, because it throws if the enum's underlying type is not `int`, and a plain comparison is enough here.

The practised tab needs one more rule. The existing visibility logic only makes the practised button visible for `StartPianoPlay`, and the click handler ignores practised in the other three piano modes. If practised were stored from a `StartPianoPlay` session and then restored in arcade, the list would show practised songs under a hidden tab, in a mode that explicitly refuses that category. So the loader downgrades practised to ordered whenever `EnterPlayCommand` is not `StartPianoPlay`. In practice `OnStartScreen` also sets the practised button to `display: none` at the end for every command, so a stored practised value is unlikely to arise at all. The guard still keeps the restore consistent with the click rules if that line ever changes.

Order inside `OnStartScreen` matters. `EnterPlayCommand` is assigned at the top, before the switch, so the loader can test it. The restore happens inside the switch, before `base.OnStartScreen(bundle)`, which rebuilds the list through `GetDataListHtml`. That method picks its query from `showCategory` within the same four piano cases, so the restored value selects the right songs with no change there.

Other parts of the program read `ScreenDownloadedSongs.ShowCategory`. The piano screen checks it against `ShownSongs` and `PractisedSongs`, and `DoClickListviewRow` uses it to decide whether `rowid` is a karaoke id or a song id. A restored shown-songs category puts those readers in exactly the state they reach today when the player taps the shown tab before picking a row. The rows are built with the shown-songs layout, where rowid is `song.ID` and parentid is the karaoke id, so the click path stays consistent. The property's getter and setter do not change, so those callers compile and behave as before.

The comment above the static field claims that `OnStartScreen` resets the category for most commands. With this change that is no longer quite true for the piano group, so I reword it: most commands reset it, the piano modes restore the remembered tab, and the default branch still keeps the previous value.

A concrete run shows the difference. On a first visit with `StartPianoArcade` and no stored preference, `GetInt` returns `(int)OrderedSongs`. The ordered tab is active and the list comes from `SongGetAllInPage(1, 0, true, false)`, the same as now. If the player taps the shown tab, the code today sets `ShownSongs` and rebuilds. The new code also stores `(int)ShownSongs`.

Say the player then leaves and later enters with `StartPianoClassical`. The current code resets to ordered songs and shows the song list again. The new code loads `ShownSongs`, marks the shown button active, and builds the list from `KaraokeGetAllOfCategoryInPageToSong(1, 0, KaraokeType.Show, KaraokeStatus.All)`.

In a second run, the player opens `StartShareShows` and taps the ordered tab. The handler returns early, as it does now, so nothing is saved. Tapping shown there sets the category as before, but the save routine skips the write because `StartShareShows` is not a piano command. The piano preference stays untouched.

Tests should pin these cases. A missing preference yields ordered songs with the ordered tab active. A stored shown value is restored in each of the four piano modes. A stored practised value comes back as ordered in classical, arcade and arcade plus, and as practised in `StartPianoPlay`. An out-of-range stored int falls back to ordered. Clicks in upload, share and downloaded-songs modes never write the key. The three non-piano groups in the switch must keep their current categories regardless of what is stored.

@@ -18,6 +18,11 @@
     /// </summary>
     public const string TAG = "ScreenDownloadedSongs";
 
+    /// <summary>
+    /// preference that remembers the last category tab chosen in the piano play modes.
+    /// </summary>
+    private const string PrefNameLastPianoCategory = "DownloadedSongsLastPianoCategory";
+
     #endregion
 
     #region Controls
@@ -34,8 +39,9 @@
     #region Public Instance properties.
 
     /// <summary>
-    /// Static, so it is shared by all instances. OnStartScreen resets it for most commands, but the
-    /// default branch keeps the value from the previous visit.
+    /// Static, so it is shared by all instances. OnStartScreen resets it for most commands, restores
+    /// the last tab chosen in the piano play modes, and the default branch keeps the value from the
+    /// previous visit.
     /// </summary>
     private static SongCategoryToShow showCategory;
     public static SongCategoryToShow ShowCategory
@@ -133,10 +139,9 @@
                 elemCategoryNavigator.style.display = "block";
                 elemButtonOrderedSongs.style.visibility = "visible";
                 elemButtonShownSongs.style.visibility = "visible";
-                showCategory = SongCategoryToShow.OrderedSongs;
-                elemButtonOrderedSongs.className = "button-3columns-active";
-                elemButtonPractisedSongs.className = "button-3columns";
-                elemButtonShownSongs.className = "button-3columns";
+                // Reopens on the tab the player chose last time in these modes.
+                showCategory = LoadLastPianoCategory();
+                ApplyCategoryTabClasses(showCategory);
                 break;
             case ScreenCommand.StartUploadProgress:
             case ScreenCommand.StartShareShows:
@@ -248,19 +253,17 @@
                 break;
         }
 
-        elemButtonPractisedSongs.className = "button-3columns-active";
-        elemButtonShownSongs.className = "button-3columns";
-        elemButtonOrderedSongs.className = "button-3columns";
         showCategory = SongCategoryToShow.PractisedSongs;
+        ApplyCategoryTabClasses(showCategory);
+        SaveLastPianoCategory(showCategory);
         SetHtml();
     }
 
     private void OnClickButtonShownSongs(UIEvent uiEvent)
     {
-        elemButtonShownSongs.className = "button-3columns-active";
-        elemButtonPractisedSongs.className = "button-3columns";
-        elemButtonOrderedSongs.className = "button-3columns";
         showCategory = SongCategoryToShow.ShownSongs;
+        ApplyCategoryTabClasses(showCategory);
+        SaveLastPianoCategory(showCategory);
         SetHtml();
     }
 
@@ -273,11 +276,78 @@
             return;
         }
 
-        elemButtonOrderedSongs.className = "button-3columns-active";
-        elemButtonShownSongs.className = "button-3columns";
-        elemButtonPractisedSongs.className = "button-3columns";
         showCategory = SongCategoryToShow.OrderedSongs;
+        ApplyCategoryTabClasses(showCategory);
+        SaveLastPianoCategory(showCategory);
         SetHtml();
+    }
+
+    /// <summary>
+    /// marks the tab of the given category as active and the other two as inactive.
+    /// </summary>
+    /// <param name="category">category whose tab is active.</param>
+    private void ApplyCategoryTabClasses(SongCategoryToShow category)
+    {
+        elemButtonOrderedSongs.className = (SongCategoryToShow.OrderedSongs == category)
+            ? "button-3columns-active" : "button-3columns";
+        elemButtonShownSongs.className = (SongCategoryToShow.ShownSongs == category)
+            ? "button-3columns-active" : "button-3columns";
+        elemButtonPractisedSongs.className = (SongCategoryToShow.PractisedSongs == category)
+            ? "button-3columns-active" : "button-3columns";
+    }
+
+    /// <summary>
+    /// whether the command is one of the piano play modes that remember their tab.
+    /// </summary>
+    private static bool IsPianoPlayCommand(ScreenCommand command)
+    {
+        switch (command)
+        {
+            case ScreenCommand.StartPianoClassical:
+            case ScreenCommand.StartPianoArcade:
+            case ScreenCommand.StartPianoPlay:
+            case ScreenCommand.StartPianoArcadePlus:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// reads the remembered piano tab; a missing or unknown value gives the ordered songs.
+    /// </summary>
+    private SongCategoryToShow LoadLastPianoCategory()
+    {
+        int stored = PlayerPrefs.GetInt(PrefNameLastPianoCategory, (int)SongCategoryToShow.OrderedSongs);
+        SongCategoryToShow category = (SongCategoryToShow)stored;
+
+        if (category != SongCategoryToShow.OrderedSongs &&
+            category != SongCategoryToShow.ShownSongs &&
+            category != SongCategoryToShow.PractisedSongs)
+        {
+            return SongCategoryToShow.OrderedSongs;
+        }
+
+        // The practised tab is only offered in StartPianoPlay.
+        if (category == SongCategoryToShow.PractisedSongs && EnterPlayCommand != ScreenCommand.StartPianoPlay)
+        {
+            return SongCategoryToShow.OrderedSongs;
+        }
+
+        return category;
+    }
+
+    /// <summary>
+    /// remembers the chosen tab, only while in a piano play mode.
+    /// </summary>
+    private void SaveLastPianoCategory(SongCategoryToShow category)
+    {
+        if (!IsPianoPlayCommand(EnterPlayCommand))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(PrefNameLastPianoCategory, (int)category);
     }
 
     public override void OnScreenResult(ScreenBundle bundle)
